The portfolio test spells out the same two UI waits twice: opening a dialog from the employee list and waiting for it to appear, and waiting for a control to become enabled before using it. The reason for queuing the opening is explained at only one of the two. Each wait should be stated once, so the scenario reads as steps, with every check and the order of actions unchanged.

The screen part of this test has two small idioms, each written out twice. To open a dialog it calls `lista.BeginInvoke` with the list's opening method and then awaits `Esperar(Abierta<...>)`, once for `EmpleadosAsignarCliente` and once for `EmpleadosTrasladoCartera`. To use a control in the transfer dialog it fetches the control with `Campo`, then awaits `Esperar` with a lambda that returns the control when `Enabled` is true and null otherwise, once for `selectDestino` and once for `btnTrasladar`. The comment explaining why the opening is queued sits only on the first opening, so the second looks like an arbitrary choice. Somebody who swaps it for a direct call could block on the dialog, probably, since the wait behind it would not get its turn.

I give each idiom one private helper in this class. `AbrirAsync` takes the list, the opening method and the finder, queues the first and waits on the second, and the comment about the message loop moves into its summary. I pass the finder as a `Func<T?>` instead of calling `Abierta<T>` inside the helper, because then the helper needs no assumption about what constraint `Abierta` puts on its type; `where T : class` is enough for the nullable result. The opening method travels as a `Delegate`, which is what `BeginInvoke` accepts anyway, so the helper does not dictate its return type.

`HabilitadoAsync` takes a control and hands the same control back once it is enabled. Returning it matters: fetching and waiting become one expression, and there is no longer a moment where `select` or `trasladar` is in scope but not yet ready. Its constraint is `BaseControl`, the common base of the two editor types used here. I could move both helpers next to `Esperar` for other tests to share, but this scenario is the only need I can vouch for, so private methods are the smaller step.

Take the transfer button. Today, if `Enabled` is false on one poll, the lambda gives null and the wait goes on; when it is true the lambda gives the button, the result is discarded, and the separate `trasladar` variable is clicked. With the helper, false still gives null and true gives the button, which is now the value assigned to `trasladar` and clicked. For the assignment dialog, `lista.AbrirAsignar` is still queued first and `asignar` is still whatever `Abierta<EmpleadosAsignarCliente>` finds.

Order is the thing to guard. The button has to be fetched and awaited only after `select.EditValue` is set to `destino`, since choosing a destination is probably what enables it, so I keep those statements in that sequence. The click on `btnAsignar` has no enabled wait today, and I leave it that way, because adding one would alter the scenario rather than tidy it. No new case is needed: the existing test exercises both helpers twice, and its assertions stay untouched.

@@ -24,6 +24,20 @@
     private async Task<string?> GestorAsync(string prestamo) =>
         (await f.Get<PrestamosApiService>().GetListaAsync(1, TestContext.Current.CancellationToken)).Single(p => p.Id == prestamo).GestorId;
 
+    /// <summary>
+    /// Opens a dialog from the employee list and waits until it is found. BeginInvoke queues the
+    /// opening on the form's message loop, so this code can go on to wait for the dialog.
+    /// </summary>
+    private static async Task<T> AbrirAsync<T>(EmpleadosLista lista, Delegate abrir, Func<T?> abierta) where T : class
+    {
+        lista.BeginInvoke(abrir);
+        return await Esperar(abierta);
+    }
+
+    /// <summary>Waits until the control is enabled and hands it back, ready to use.</summary>
+    private static async Task<T> HabilitadoAsync<T>(T control) where T : BaseControl =>
+        await Esperar(() => control.Enabled ? control : null);
+
     [Fact]
     public async Task Asignar_y_trasladar_cartera_mueven_el_prestamo_entre_gestores()
     {
@@ -37,10 +51,7 @@
         Ejecutar(f.Get<EmpleadosLista>, async (lista, p) =>
         {
             await EmpleadosTests.SeleccionarAsync(lista, origen);
-            // BeginInvoke queues the opening on the form's message loop, so this code can go on to
-            // wait for the dialog.
-            lista.BeginInvoke(lista.AbrirAsignar);
-            var asignar = await Esperar(Abierta<EmpleadosAsignarCliente>);
+            var asignar = await AbrirAsync(lista, lista.AbrirAsignar, Abierta<EmpleadosAsignarCliente>);
             await EmpleadosTests.SeleccionarAsync(asignar, prestamo);
             Campo<SimpleButton>(asignar, "btnAsignar").PerformClick();
             await Esperar(() => p.Mensajes.Contains("LOS DATOS HAN SIDO ACTUALIZADOS CORRECTAMENTE") ? p : null);
@@ -49,15 +60,12 @@
             asignado = await GestorAsync(prestamo);
             asignar.Close();
 
-            lista.BeginInvoke(lista.AbrirTraslado);
-            var traslado = await Esperar(Abierta<EmpleadosTrasladoCartera>);
-            var select = Campo<SearchLookUpEdit>(traslado, "selectDestino");
+            var traslado = await AbrirAsync(lista, lista.AbrirTraslado, Abierta<EmpleadosTrasladoCartera>);
             // The destination picker and the transfer button are each awaited until enabled before
             // they are used.
-            await Esperar(() => select.Enabled ? select : null);
+            var select = await HabilitadoAsync(Campo<SearchLookUpEdit>(traslado, "selectDestino"));
             select.EditValue = destino;
-            var trasladar = Campo<SimpleButton>(traslado, "btnTrasladar");
-            await Esperar(() => trasladar.Enabled ? trasladar : null);
+            var trasladar = await HabilitadoAsync(Campo<SimpleButton>(traslado, "btnTrasladar"));
             trasladar.PerformClick();
             // The move is taken as finished once the transfer dialog has closed.
             await Esperar(() => Abierta<EmpleadosTrasladoCartera>() is null ? lista : null);
